The bottom toolbar can only be closed by pressing the button of whichever panel is open. There is no single action that closes the open panel. So a close button or a tap outside the panels has nothing to call, and the device back key does nothing while a panel covers the screen.

I want a public `closePanels` method that a UI button can be wired to. It should hide all five panels and leave all five icons inactive. The back key (Escape) should do the same while a panel is open. Closing a panel with its own button should go through that same path, so the toolbar always ends in one clean state.

Today each of the five toggles, `nailColors`, `nailTextures`, `nailSingle`, `handSkins` and `backgrounds`, works the same way. If its own panel is active, it hides all five panels and sets only its own icon to the inactive sprite. Otherwise it shows its own panel, hides the other four, sets its own icon active and sets the other four inactive. Those are the only ways the panels change. A user who opened the skin panel and wants it gone has to find and press the skin icon again. No method can be wired to a close button, an overlay behind the panels or the hardware back key.

The feature is a public `closePanels` method plus back-key handling that calls it. The method name matters, because a Unity button's OnClick is set up in the inspector by method name. So it has to be public, take no arguments and return void, like the five toggles already do.

`closePanels` does not know which panel is open. It therefore cannot do what the toggle-off branches do and reset only "its own" icon. It has to hide all five panels and set all five icons to their inactive sprites: color-inactive on `colorbrush`, nail-looks-inactive on `nails`, shape-inactive on `singlenail`, skin-inactive on `skin` and background-inactive on `background`. Those are exactly the names and resource paths the toggles already use, so nothing new is looked up. Like the toggles, it fetches the icons with `GameObject.Find` on every call. The header comment already requires the five icon objects to stay active under those exact names, and that rule now covers this method too.

I also want to route each toggle's close branch through `closePanels`, instead of keeping five slightly different copies of "hide everything and reset one icon". The present close branches leave the other four icons untouched. The comment in `nailColors` says so openly. In normal use that makes no difference, because the open branch has already set those four inactive. But it does mean the state after closing depends on the state before, which is exactly what the field comment says the panel code avoids. With one close path, closing via an icon, a close button or the back key all end identically. I name this in the task because a caller could notice it: after closing a panel with its own button, the other four icons are now explicitly reset as well.

The open branches stay as they are. I could pull the "set the other four inactive" part into `closePanels` and then activate one panel and icon afterwards. That would set the opened panel's icon inactive and then active again in the same frame and fetch that icon twice. It also rewrites code that already behaves correctly, which the task does not ask for. So the open branches keep their explicit five `SetActive` calls and five sprite assignments.

For the back key I add an `Update` method. It checks `Input.GetKeyDown(KeyCode.Escape)`; on Android the back button arrives as Escape. The legacy input manager is probably in use in this project, since the drag script reads `Input.mousePosition`, so `Input` is safe to call here. `Input` lives in `UnityEngine`, which the file already imports, so no new using directive is needed.

The key press is only acted on while some panel is open. I check that with a small private helper that ORs the five `activeSelf` flags. If nothing is open, Escape is left alone, and whatever else in the app may listen for it, probably a scene-level back action, still gets its turn without the toolbar also reacting. I put the key check first in the condition. Because of short-circuit evaluation, the panel fields are only read on the frame the key goes down. A component created in code before its panels are assigned then does not touch null fields every frame.

Edge cases. Calling `closePanels` with nothing open is harmless: it sets five already-hidden panels hidden and five icons to the sprite they probably already show. Pressing Escape twice in a row closes the panel on the first press and is ignored on the second. A toggle called after `closePanels` sees its panel inactive and opens it normally. The "at most one panel visible" rule from the header still holds after every public call, since `closePanels` leaves zero visible.

Example one: colours are open and `nailColors` is called. Today colorspanel and the other four panels end up hidden, `colorbrush` gets color-inactive, and `nails`, `singlenail`, `skin` and `background` keep whatever sprite they had, which after a normal open is their inactive one. Afterwards the panels end the same way, `colorbrush` gets color-inactive, and the other four are set to nail-looks-inactive, shape-inactive, skin-inactive and background-inactive explicitly.

Example two: the skin panel is open and Escape is pressed. Today nothing happens; skinpanel stays visible and the `skin` icon keeps the BottomPanel/skin sprite. Afterwards `Update` sees the key and an open panel, and calls `closePanels`. All five panels are hidden and all five icons show their inactive sprites, the same result as pressing the skin icon. With no panel open, Escape changes nothing, now as before.

Several comments have to be corrected. The header says five public methods each toggle a panel; it now needs to mention the close method and the back key. The `nailColors` summary says only the colorbrush icon turns inactive on close, which becomes false. The inline note about the other four icons keeping their sprite disappears along with the branch it described. The field comment, that both branches of every toggle set all five panels, stays true, because the close branch now sets all five through `closePanels`. The `backgrounds` summary stays true as well: calling it twice leaves every panel hidden and the background icon inactive.

The existing tests read the five `activeSelf` flags after calling toggles. Panel states after every toggle are unchanged, so those expectations should hold. New test cases should pin down several things. After `closePanels`, all five flags are false, whichever panel was open before, including none. After opening one panel and calling its own toggle again, all five flags are false, matching `closePanels`. Calling a toggle right after `closePanels` opens only that panel. The Escape path is harder to drive from an edit-mode test, so it is probably enough to cover it through `closePanels` itself and check the key wiring by hand on a device.

Nothing the other code relies on is renamed. The five toggle methods and five public panel fields keep their names and signatures. The component is still created with `AddComponent<main>()` as before. The only additions are one public method, one private helper and the `Update` callback.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom toolbar of the main editing screen, where five public methods each toggle one of
- * five panels. After any call through them at most one panel is visible, and an icon shows its
- * BottomPanel sprite only while its own panel is open. Icons are fetched with GameObject.Find on
+ * five panels and closePanels closes whichever one is open; the back key (Escape) does the same
+ * while a panel is open. After any call through them at most one panel is visible, and an icon
+ * shows its BottomPanel sprite only while its own panel is open. Icons are fetched with GameObject.Find on
  * every call, and Find only returns active objects. The colorbrush, nails, singlenail, skin and
  * background objects must therefore stay active and keep those exact names.
  */
@@ -22,22 +23,15 @@
     public GameObject backgroundpanel;
 
     /// <summary>
-    /// Toggles the colour panel. If it is open, all five panels close and only the colorbrush icon
-    /// turns inactive. Otherwise it opens alone, its icon becomes active and the other four icons
-    /// are set inactive.
+    /// Toggles the colour panel. If it is open, it closes through closePanels, so all five panels
+    /// close and all five icons turn inactive. Otherwise it opens alone, its icon becomes active and
+    /// the other four icons are set inactive.
     /// </summary>
     public void nailColors()
 	{
 		if (colorspanel.activeSelf)
 		{
-			colorspanel.SetActive(false);
-			nailspanel.SetActive(false);
-			skinpanel.SetActive(false);
-			nailstylepanel.SetActive(false);
-			backgroundpanel.SetActive(false);
-
-			// The other four icons are not touched here and keep whatever sprite they had.
-			GameObject.Find("colorbrush").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/color-inactive");
+			closePanels();
 		}
 		else
 		{
@@ -72,13 +66,7 @@
 	{
 		if (nailspanel.activeSelf)
 		{
-			nailspanel.SetActive(false);
-			colorspanel.SetActive(false);
-			skinpanel.SetActive(false);
-			nailstylepanel.SetActive(false);
-			backgroundpanel.SetActive(false);
-
-			GameObject.Find("nails").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/nail-looks-inactive");
+			closePanels();
 		}
 		else
 		{
@@ -110,15 +98,7 @@
 	{
 		if (nailstylepanel.activeSelf)
 		{
-			nailstylepanel.SetActive(false);
-			colorspanel.SetActive(false);
-			nailspanel.SetActive(false);
-			skinpanel.SetActive(false);
-			backgroundpanel.SetActive(false);
-
-			GameObject.Find("singlenail").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/shape-inactive");
-
-
+			closePanels();
 		}
 		else
 		{
@@ -150,13 +130,7 @@
 	{
 		if (skinpanel.activeSelf)
 		{
-			skinpanel.SetActive(false);
-			colorspanel.SetActive(false);
-			nailspanel.SetActive(false);
-			nailstylepanel.SetActive(false);
-			backgroundpanel.SetActive(false);
-
-			GameObject.Find("skin").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/skin-inactive");
+			closePanels();
 		}
 		else
 		{
@@ -189,12 +163,7 @@
 	{
 		if (backgroundpanel.activeSelf)
 		{
-			backgroundpanel.SetActive(false);
-			colorspanel.SetActive(false);
-			nailspanel.SetActive(false);
-			skinpanel.SetActive(false);
-			nailstylepanel.SetActive(false);
-			GameObject.Find("background").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/background-inactive");
+			closePanels();
 		}
 		else
 		{
@@ -217,4 +186,50 @@
 			GameObject.Find("skin").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/skin-inactive");
 		}
 	}
+
+	/// <summary>
+	/// Closes whichever panel is open, for a close button or a tap outside the panels. All five
+	/// panels are hidden and all five icons are set inactive, so the toolbar ends in the same state
+	/// no matter which panel was open. Calling it with nothing open is harmless.
+	/// </summary>
+	public void closePanels()
+	{
+		colorspanel.SetActive(false);
+		nailspanel.SetActive(false);
+		skinpanel.SetActive(false);
+		nailstylepanel.SetActive(false);
+		backgroundpanel.SetActive(false);
+
+		GameObject.Find("colorbrush").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/color-inactive");
+
+		GameObject.Find("nails").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/nail-looks-inactive");
+
+		GameObject.Find("singlenail").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/shape-inactive");
+
+		GameObject.Find("skin").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/skin-inactive");
+
+		GameObject.Find("background").GetComponent<Image>().sprite = Resources.Load<Sprite>("BottomPanel/background-inactive");
+	}
+
+	/// <summary>
+	/// True while any of the five panels is visible.
+	/// </summary>
+	private bool anyPanelOpen()
+	{
+		return colorspanel.activeSelf || nailspanel.activeSelf || skinpanel.activeSelf
+			|| nailstylepanel.activeSelf || backgroundpanel.activeSelf;
+	}
+
+	/// <summary>
+	/// The back key (Escape, which is also the Android back button) closes an open panel. With no
+	/// panel open the key is left alone. The key is checked first, so the panels are only read on
+	/// the frame it goes down.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && anyPanelOpen())
+		{
+			closePanels();
+		}
+	}
 }
